Posting a listing through the yes88 adapter always waits a fixed 3 seconds before fetching the form, 30 seconds before the image uploads, 2 more seconds per image and a full 60 seconds before the submit. None of these waits can be changed. A listing with six images therefore takes close to two minutes however fast the site answers, and the pauses cannot be lengthened if the site starts rejecting fast posts. Each of these waits should be settable on the adapter. The defaults should stay exactly as they are today, and a wait set to zero or below should be skipped.

Today the posting flow for this site is paced by four hard-coded Thread.Sleep calls. PostHouseData sleeps 3000 ms before the first download of the sell or rent form. It sleeps 30000 ms after filling the form and before the image loop, and 2000 ms inside the loop before each UploadImage call. SubmitPost sleeps 60000 ms before posting the form, and it does that on both paths into it: the direct SubmitPost("") and the one after an image code prompt. The comments next to the sleeps state these numbers, and the 30 second one even tells the reader that posting "takes well over half a minute". The code gives no way to change any of it.

These numbers are the only throttle between the client and the site. When the pacing is wrong, in either direction, the only remedy is a rebuild. An operator with a quiet account may want the submit wait shorter. Someone who sees the site refuse posts may want it longer. Both are reasonable requests, and both are about this adapter's own posting sequence, not anything generic.

I will expose four public int properties on the class, all in milliseconds: FormDownloadDelay, UploadStartDelay, UploadItemDelay and SubmitDelay. Each maps one-to-one onto one of the existing sleeps. Milliseconds fit best because every sleep in the file already uses them, so the defaults can be copied over literally and nobody has to convert units when comparing with the old code. I considered a single scale factor applied to all four. That would be smaller, but it cannot express "keep the submit wait, drop the upload waits", and those waits probably serve different purposes: one spaces out page loads, the others space out file uploads and the final post.

The defaults go into the constructor rather than into property initializers. The class uses plain auto-properties elsewhere in its base, and the file is written in an older C# style, so initializers on auto-properties may not be available. The constructor already exists and currently has an empty body, so it is the natural place. Setting FormDownloadDelay = 3000, UploadStartDelay = 30000, UploadItemDelay = 2000 and SubmitDelay = 60000 there means that `new Yes88Post()`, which is how the adapter is created in CreateManager, behaves exactly as it does now. CreateManager sets none of these properties, so it gets the old timing without any change on its side.

The sleeps themselves go through one small private helper, Pause(int milliseconds), which sleeps only when the value is greater than zero. I do not call Thread.Sleep with the property value directly because Thread.Sleep gives special meaning to some values. Zero yields the rest of the time slice instead of doing nothing. Minus one blocks forever. Other negative values throw ArgumentOutOfRangeException. A caller who sets SubmitDelay to -1 to mean "off" would otherwise hang the posting thread for good, and that is far worse than the problem being solved. With the helper, zero and every negative number mean "no wait", which is the contract the task asks for.

The four call sites each become a single Pause call with the matching property. I place them exactly where the sleeps are now, so the order of operations does not move. The form pause still comes before the download that uses the previous CurUrl as referrer. The upload-start pause still comes before the foreach, even when imgList is empty. The per-image pause still comes after fileinfo is built and before UploadImage. The submit pause still comes after the vcode value is set and before the action URL is read. I deliberately do not skip the upload-start pause when there are no images. That would be a sensible refinement, but it changes today's timing for image-less listings, and the task is only to make the existing waits settable.

Two comments in the file become false once the numbers are settable, and I will rewrite them. The comment above the upload-start sleep speaks of a 30 second pause plus 2 seconds per upload and concludes "well over half a minute". It will name the two properties and describe those figures as defaults. The comment above the submit sleep says "A fixed 60 second wait", and "fixed" is exactly what stops being true, so it will name SubmitDelay with 60 seconds as the default. The comment above the first download talks only about the referrer, which stays true, and I will add a clause that the download is preceded by FormDownloadDelay. The constructor's summary currently covers only the GB2312 encoding. I will extend it to say that it also sets the default waits.

Here is a worked example with the defaults. A sell listing with six images waits 3000 ms before the form, then 30000 ms, then 6 × 2000 = 12000 ms spread over the uploads, then 60000 ms before the submit. That is 105000 ms in total, the same as the current code. If an operator sets UploadStartDelay = 0 and UploadItemDelay = 0 and leaves the other two alone, the same listing waits 3000 + 60000 = 63000 ms. If everything is set to 0, the only time spent is the network round trips.

A second example shows the edge. With SubmitDelay = -1, the current code's equivalent, Thread.Sleep(-1), would block the thread indefinitely. With the new code, Pause(-1) sees a value that is not greater than zero and returns immediately, so the form is posted at once. Likewise, UploadItemDelay = -500 simply means no per-image wait instead of an exception in the middle of the upload loop. That exception would have escaped PostHouseData before any picture was uploaded and with curPage left unsubmitted.

The properties are read at the moment each pause happens, not copied at construction. A change made between two listings therefore applies to the next listing. A change made while a submit is already sleeping does not shorten the current sleep. That seems right and needs no extra handling. The delete and refresh paths have no sleeps at all, and I leave them alone. Adding throttling there would be a new behaviour that nobody asked for.

Nothing here touches what is sent to the server. The form fields, the upload URLs, the processid format, the GetCode_ss.asp request and the success tests all stay as they are. The referrers also stay the same, because CurUrl is still assigned at the same point relative to the downloads. Only the time between requests becomes adjustable, so there is no protocol or stored-format concern.

For tests, the behaviour worth pinning is in Pause and in the defaults. A freshly constructed Yes88Post should report 3000, 30000, 2000 and 60000 for the four properties. Pause with 0 and with a negative value should return without blocking; a stopwatch bound of a few milliseconds is enough, and -1 is the important case. A positive value should take at least that long. Exercising PostHouseData end to end needs the site, so for the flow itself a reviewer has to confirm that each former sleep is now a Pause with the matching property and sits at the same position in the sequence.

One naming point remains. I keep the word Delay in all four names and put the unit in each property's summary rather than in the name. The existing code never puts units in names, for example imgPath and iImg. A summary on each property makes the millisecond unit visible in IntelliSense, where a caller setting them will look.

@@ -36,14 +36,42 @@
         /// forms built for delete and refresh; SubmitPost posts whatever it holds at that moment.
         /// </summary>
         HousePostWebPage curPage = null;
+
+        /// <summary>
+        /// Wait in milliseconds before the listing form is downloaded; 0 or less skips it.
+        /// Defaults to 3000.
+        /// </summary>
+        public int FormDownloadDelay { get; set; }
+
+        /// <summary>
+        /// Wait in milliseconds after the form is filled and before the image uploads start;
+        /// 0 or less skips it. Defaults to 30000.
+        /// </summary>
+        public int UploadStartDelay { get; set; }
+
+        /// <summary>
+        /// Wait in milliseconds before each single image upload; 0 or less skips it.
+        /// Defaults to 2000.
+        /// </summary>
+        public int UploadItemDelay { get; set; }
+
+        /// <summary>
+        /// Wait in milliseconds before the filled listing form is submitted, with or without an
+        /// image code; 0 or less skips it. Defaults to 60000.
+        /// </summary>
+        public int SubmitDelay { get; set; }
+
         /// <summary>
         /// The site's pages are GB2312, so the base helpers are set up to read and post with that
-        /// encoding.
+        /// encoding. The posting waits start at their default values and can be changed afterwards.
         /// </summary>
         public Yes88Post()
             : base(Encoding.GetEncoding("GB2312"))
         {
-
+            FormDownloadDelay = 3000;
+            UploadStartDelay = 30000;
+            UploadItemDelay = 2000;
+            SubmitDelay = 60000;
         }
 
         /// <summary>
@@ -176,8 +204,8 @@
                 BaseUrl = rentUrl; 
 
             // The first download uses the previous CurUrl as referrer; CurUrl is only reset to the
-            // chosen form URL after it.
-            System.Threading.Thread.Sleep(3000); 
+            // chosen form URL after it. It is preceded by the FormDownloadDelay wait.
+            Pause(FormDownloadDelay);
             string body = PostHelper.DownloadString(BaseUrl, CurUrl);
 
             if (CurrentHouseData.DataType == HouseDataType.Sell)
@@ -375,9 +403,10 @@
                 // e.g. month 3 gives "03"; the same path prefixes each stored picture field value.
                 string imgPath = "/images/image/" + curTime.Year.ToString() + (curTime.Month < 10 ? "0" + curTime.Month.ToString() : curTime.Month.ToString());
                 int iImg = 1;
-                // A 30 second pause comes before the uploads, and each upload waits a further 2
-                // seconds, so posting a listing with images takes well over half a minute.
-                System.Threading.Thread.Sleep(30000); 
+                // UploadStartDelay (30 seconds by default) comes before the uploads, and each
+                // upload waits a further UploadItemDelay (2 seconds by default); with the defaults
+                // posting a listing with images takes well over half a minute.
+                Pause(UploadStartDelay);
                 foreach (HouseImage item in imgList)
                 {
                     // Each upload gets its own process id, and the same id is then used to ask
@@ -389,7 +418,7 @@
                     Dictionary<string, string> fileinfo = new Dictionary<string, string>();
                     fileinfo["file1"] = Path.GetFileName(item.LocalImage);
 
-                    System.Threading.Thread.Sleep(2000); 
+                    Pause(UploadItemDelay);
                     string body2 = UploadImage(item, fileinfo, null, uploadUrl, CurUrl, "file1", "multipart/form-data");
 
                     // The random rnd value makes each status URL unique, so the status response is
@@ -472,9 +501,9 @@
             {
                 curPage.SetValue("vcode", imgCode);
             }
-            // A fixed 60 second wait comes before every submit, including those that follow an
-            // image code prompt.
-            System.Threading.Thread.Sleep(60000);
+            // A wait of SubmitDelay (60 seconds by default) comes before every submit, including
+            // those that follow an image code prompt.
+            Pause(SubmitDelay);
 
             string posturl = curPage.Form.GetAttributeString("action", string.Empty);
             posturl = HousePostBase.GetContextUrl(CurUrl, posturl);
@@ -576,6 +605,19 @@
         }
 
         /// <summary>
+        /// Waits for the given number of milliseconds. A value of 0 or less returns at once, so a
+        /// wait can be switched off without Thread.Sleep yielding, blocking forever on -1 or
+        /// throwing on other negative values.
+        /// </summary>
+        void Pause(int milliseconds)
+        {
+            if (milliseconds > 0)
+            {
+                System.Threading.Thread.Sleep(milliseconds);
+            }
+        }
+
+        /// <summary>
         /// Builds a 16-character upload id: two-digit year, month, day, hour, minute and second,
         /// then four random digits.
         /// </summary>
